A constituent upload reports the same references whether it matched an existing constituent or added a new one, so a mistyped Constituent ID that creates a record looks like a normal update. After a successful upload, the document references should also say whether the constituent was added or updated.

The upload asks the session for a constituent by the given ID, and when that lookup fails it builds a new one carrying the same ID. That fork leaves only two information log entries, the exception's message and "Adding constituent: {0}". The document references hold just the record Id and the Constituent ID, and both look equally normal on either path. Whoever reads the references cannot tell that a wrong ID has just produced an extra constituent.

The one place that knows which path ran is the fallback that constructs the new constituent, so I record the fact there in a local boolean that starts out false. Deriving it later from the constituent is weaker: by the time the references are added, a new record's ConstituentId is the requested one, just as for a match. Refusing unknown IDs would be a different behaviour and would break uploads that rely on constituents being added, so I only report the outcome. The new reference uses the Stash type, as the Constituent ID does, because it is descriptive text and not the record key.

Take ID "1001" that is found: today the references are RecordId and ConstituentId, and afterwards there is a third, UploadResult, with the value "Updated". Take "1O01", which is not found: today it yields the same two kinds of reference, and afterwards the third one reads "Added". The existing two keep their keys, values, types and order, since the new one comes last. Anything that counts references will notice one more; whether such a consumer exists still has to be checked.

"Updated" means an existing constituent was matched and saved, even if no field value differed. If the lookup fails for some reason other than a missing ID, a new constituent is still built, so "Added" remains the truthful word. Tests should pin both outcomes, the unchanged first two references, and that a failed save adds no outcome. The description at the top of the file lists the references, so it needs the new one as well.

@@ -2,9 +2,9 @@
  * Writes one document's index values to a constituent record. The Constituent ID field selects the
  * record, and the First Name, Last Name and Email fields, when not empty, overwrite its values
  * before it is saved. GetBuiltinUploadFields defines these four string fields, and UploadDocument
- * reads them back by the same names. After a successful save, the record's numeric Id and its
- * Constituent ID are added as document references. No custom fields are added, and browsing a
- * static field value is always cancelled.
+ * reads them back by the same names. After a successful save, the record's numeric Id, its
+ * Constituent ID and whether the constituent was added or updated are added as document
+ * references. No custom fields are added, and browsing a static field value is always cancelled.
  */
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
@@ -83,6 +83,9 @@
                     return ActionResult.Failure;
 
                 var constituent_id = upload_field_set.Fields[CONSTITUENT_ID_FIELD_NAME].Value;
+                // Set only when a new constituent is built below, so the references can tell an
+                // added constituent from an updated one.
+                var constituent_added = false;
                 try
                 {
                     constituent = session.GetConstituentById(constituent_id);
@@ -95,6 +98,7 @@
                     context.Logger.LogInformation(ex.Message);
                     context.Logger.LogInformation("Adding constituent: {0}", constituent_id);
                     constituent = new Constituent(context.Logger, session) { ConstituentId = constituent_id };
+                    constituent_added = true;
                 }
 
                 foreach (var upload_field in upload_field_set.Fields)
@@ -129,6 +133,11 @@
                 document_references.Add("RecordId", "Record ID", constituent.Id.ToString(), constituent.Id.ToString(), constituent.Id.ToString(), DocumentReferenceTypes.TabularData);
                 document_references.Add("ConstituentId", CONSTITUENT_ID_FIELD_NAME, constituent.ConstituentId, constituent.ConstituentId, constituent.ConstituentId, DocumentReferenceTypes.Stash);
 
+                // "Updated" means an existing constituent was matched and saved, even when no
+                // field value differed from the stored one.
+                var upload_result = constituent_added ? "Added" : "Updated";
+                document_references.Add("UploadResult", "Upload Result", upload_result, upload_result, upload_result, DocumentReferenceTypes.Stash);
+
                 return ActionResult.Success;
             }
             catch (Exception ex)
